Attacking with the equipped weapon needs a fresh press of Fire1 for every swing. Holding the button does nothing after the first hit, which makes chopping or mining the same resource tedious. Add an opt-in mode where holding Fire1 keeps attacking whenever the weapon is ready again. Today's press-per-swing behaviour stays the default, so existing play and the current way the play state is built are unchanged.

In `StateUpdate` the attack only fires when `CrossPlatformInputManager.GetButtonDown("Fire1")` is true, and only if the player has a weapon whose `CanUseWeapon` allows it. `GetButtonDown` is true only in the frame the button goes down. Suppose the weapon is still busy in that frame, or the player keeps the button held for a second swing. Nothing happens until the button is released and pressed again. For a gathering game where most swings hit the same tree or rock, that is extra clicking with no gameplay purpose.

I will make this a switch on the state rather than a change of behaviour, because some players and some input setups may rely on press-per-swing. The switch is a public bool property, off by default. I also add it as an optional constructor parameter that defaults to false. `PlayerController` builds the state with `new PlayerPlayState(this)`, so that call still compiles and still gets the old behaviour. The property can also be flipped later, for example from a settings menu, without rebuilding the state. The input read moves into a small private method. It returns `GetButton("Fire1")` when the mode is on and `GetButtonDown("Fire1")` when it is off. `GetButton` is the held counterpart in the same `CrossPlatformInputManager` the file already uses. I considered deciding inside the `if` expression itself. A named method keeps the condition readable and leaves the weapon null check and `CanUseWeapon` order exactly as they are.

In hold mode, pacing rests entirely on `CanUseWeapon`. The weapon probably applies a cooldown there after `UseWeapon`. That still has to be checked: without one, a held button would call `UseWeapon` and set the "Hit" trigger every frame. The default stays off, so nothing changes for anyone until the mode is enabled. A fresh press still counts in hold mode, because `GetButton` is also true in the frame `GetButtonDown` is. The rule that a player without a weapon ignores the button still holds. I extend the comment above the condition to mention the held case.

Take Fire1 held for 30 frames, with the weapon ready in frame 1 and ready again in frame 20. With the present lines, or with the mode off, `UseWeapon` and the "Hit" trigger run once, in frame 1. With the mode on, they run in frame 1 and again in frame 20, and not in the frames where `CanUseWeapon` is false. A single tap with the mode on gives one swing in either mode.

A test should pin down four things. With the default constructor, holding gives exactly one attack. With the mode on, holding gives one attack per frame in which `CanUseWeapon` is true. With no weapon, neither mode attacks. Toggling the property at runtime takes effect from the next `StateUpdate`.

@@ -18,9 +18,16 @@
         RaycastHit _hit;
         GameObject _curInteractObject;
 
-        public PlayerPlayState(PlayerController player)
+        /// <summary>
+        /// When true, keeping Fire1 held attacks again each time the weapon is ready, instead of
+        /// needing a fresh press for every swing. Off by default.
+        /// </summary>
+        public bool HoldToAttack { get; set; }
+
+        public PlayerPlayState(PlayerController player, bool holdToAttack = false)
 		{
 			_player = player;
+			HoldToAttack = holdToAttack;
 		}
 
 		public void OnEnterState(IBehaviourState previouseState)
@@ -105,12 +112,25 @@
 		public void StateUpdate()
 		{
             // The weapon check comes before CanUseWeapon is read, so a player without a weapon
-            // ignores the button.
-            if (CrossPlatformInputManager.GetButtonDown("Fire1") && _player.weapon != null && _player.weapon.CanUseWeapon)
+            // ignores the button. With HoldToAttack the button only has to be down, so the next
+            // swing starts as soon as CanUseWeapon allows it.
+            if (IsAttackRequested() && _player.weapon != null && _player.weapon.CanUseWeapon)
             {
                 _player.weapon.UseWeapon( Vector3.forward );
                 _player.anim.SetTrigger("Hit");
             }
+		}
+
+		/// <summary>
+		/// A fresh press of Fire1 always counts. With HoldToAttack, a held button counts too.
+		/// </summary>
+		private bool IsAttackRequested()
+		{
+			if (HoldToAttack)
+			{
+				return CrossPlatformInputManager.GetButton("Fire1");
+			}
+			return CrossPlatformInputManager.GetButtonDown("Fire1");
 		}
 
 		public virtual void TakeDamage(float damage)
